The Douglas-Peucker test checks only one tolerance, so nothing verifies how the reduction reacts when the tolerance shrinks or grows. A small tolerance should keep a point that lies just off its chord, and a large one should leave only the two end points. The cost sort check uses two positive costs. It should also show that a negative cost sorts first by its signed value.

Today `DouglasPeuckerKeepsOnlyPointsBeyondEpsilon` is a single fact. It runs `Core.DPReduce` on six points with an epsilon of 1 and expects "0,0", "2,-0.1", "3,5" and "5,7". It then checks that the first three points reduce to just their two ends. That shows the tolerance can remove a point, but it never shows that a smaller tolerance keeps more points or that a large tolerance collapses the whole line. A reduction that ignored epsilon above some fixed cut-off, or always dropped every interior point that is not a clear outlier, could still pass. The sort case has a similar gap. With costs 9 and 4, the check cannot tell a signed comparison of `ResultCost` from one that compares magnitudes.

For the reduction I turn the fact into a theory over the epsilon, with the expected coordinates given as one space-separated string. The point list and the `X + "," + Y` formatting stay exactly as the existing assertion uses them. Writing three near-identical facts would repeat the six-point list three times. A theory keeps the geometry in one place and makes the tolerance the only thing that varies. The three-point check keeps its literal epsilon of 1, because its expectation depends on that value and not on the theory's parameter.

The expected values follow from the geometry the existing comments already describe. With epsilon 0.1, (2,-0.1) is still about 1.69 from the chord (0,0)-(5,7), so it is kept. On the sub-chord (0,0)-(2,-0.1), the point (1,0.1) lies 0.3 / sqrt(4.01), about 0.15, away. That is more than 0.1, so it is kept, where it is dropped at epsilon 1. The right half behaves as before: (3,5) at about 1.06 is kept and (4,6), which sits on its chord, is dropped. So 0.1 gives five points. With epsilon 10, the largest distance of about 1.69 is below the tolerance, so only "0,0" and "5,7" remain. Epsilon 1 keeps its current expectation. I write the inline values as doubles (1.0, 0.1, 10.0) so the theory parameter binds without relying on conversion from int. `DPReduce` probably takes a double tolerance, since the existing integer literal 1 converts to it implicitly.

For the sort I add a third result with length 3 and cost -5. Sorting by signed cost gives -5, 4, 9. Sorting by magnitude would give 4, -5, 9, and sorting by length would give 9, 4, -5, so all three readings are now distinguishable. Before, -3 would not have worked as the third cost: its magnitude order matches its signed order, and the case would prove nothing.

The comments change to match. The reduction comment now names epsilon 1 and gains lines explaining the 0.1 and 10 cases. The sort comment now mentions that the negative cost leads. No existing assertion is loosened: the epsilon 1 expectation, the two-point check and the ordering of 4 before 9 all remain.

@@ -26,18 +26,23 @@
             Assert.Equal(new[] { "3.50", "4.00", "2.35" }, new[] { 3.5, 4, 2.346 }.Select(Core.ConvertToFormattedString));
         }
 
-        [Fact]
-        public void DouglasPeuckerKeepsOnlyPointsBeyondEpsilon()
+        [Theory]
+        [InlineData(1.0, "0,0 2,-0.1 3,5 5,7")]
+        [InlineData(0.1, "0,0 1,0.1 2,-0.1 3,5 5,7")]
+        [InlineData(10.0, "0,0 5,7")]
+        public void DouglasPeuckerKeepsOnlyPointsBeyondEpsilon(double epsilon, string expected)
         {
             var points = new List<Coordinate>
             {
                 new Coordinate(0, 0), new Coordinate(1, 0.1), new Coordinate(2, -0.1), new Coordinate(3, 5),
                 new Coordinate(4, 6), new Coordinate(5, 7)
             };
-            // The chord (0,0)-(5,7) is farthest from (2,-0.1), at about 1.69, so that point is
-            // kept. On (2,-0.1)-(5,7), the point (3,5) lies about 1.06 away and is kept. The
-            // points (1,0.1) at about 0.15 and (4,6), which lies on its chord, are dropped.
-            Assert.Equal(new[] { "0,0", "2,-0.1", "3,5", "5,7" }, Core.DPReduce(points, 1).Select(c => c.X + "," + c.Y));
+            // With epsilon 1, the chord (0,0)-(5,7) is farthest from (2,-0.1), at about 1.69, so
+            // that point is kept. On (2,-0.1)-(5,7), the point (3,5) lies about 1.06 away and is
+            // kept. The points (1,0.1) at about 0.15 and (4,6), which lies on its chord, are
+            // dropped. With epsilon 0.1, (1,0.1) is kept as well, while (4,6) is still dropped.
+            // With epsilon 10, no point is far enough away, so only the two ends remain.
+            Assert.Equal(expected.Split(' '), Core.DPReduce(points, epsilon).Select(c => c.X + "," + c.Y));
             // With only the first three points, the middle one is about 0.15 off its chord, so
             // just the two ends remain.
             Assert.Equal(2, Core.DPReduce(points.Take(3).ToList(), 1).Count);
@@ -76,11 +81,16 @@
             // the same character as the separator.
             parsed = CompoundResult.FromFormattedString(new CompoundResult("", "", 12.5, -3, 0.00001, -0.4).ToString());
             Assert.Equal(new[] { 12.5, -3, 0.00001, -0.4 }, new[] { parsed.ResultLength, parsed.ResultCost, parsed.AvgSlope, parsed.MaxSlope });
-            var results = new List<CompoundResult> { new CompoundResult("", "", 1, 9, 0, 0), new CompoundResult("", "", 2, 4, 0, 0) };
-            // Sort orders by cost ascending, so the entry with cost 4 comes first despite its
+            var results = new List<CompoundResult>
+            {
+                new CompoundResult("", "", 1, 9, 0, 0), new CompoundResult("", "", 2, 4, 0, 0),
+                new CompoundResult("", "", 3, -5, 0, 0)
+            };
+            // Sort orders by signed cost ascending, so the entry with cost -5 leads even though
+            // its magnitude exceeds 4, and the entry with cost 4 comes before 9 despite its
             // greater length.
             results.Sort();
-            Assert.Equal(new[] { 4.0, 9 }, results.Select(r => r.ResultCost));
+            Assert.Equal(new[] { -5.0, 4, 9 }, results.Select(r => r.ResultCost));
         }
     }
 }
